The image extraction tests prove that files with the right names, sizes and formats appear, but never look at what is inside them. An extractor that swapped colour channels, or mixed up which page an image came from, would still pass. Several runs also ignore the exit code, and page selection is only tried with the last page, which cannot tell "only this page" apart from "this page onward". The tests should give each page's image its own colour, check the colours in the written files, assert every exit code, and cover choosing the first page.

Today MakePicturePdf fills both images with the same colour, new Rgb24(200, 30, 30). Page 1 gets a 40x30 PNG and page 2 a 64x48 JPEG. The first test checks names, then width and height through Image.Identify, then the JPEG signature through Image.DetectFormat. None of these reads a pixel. The sizes alone keep the two pages apart, so a mix-up between pages would be caught. A fault in how pixels are decoded and encoded again would not.

Here is one example. Suppose the program wrote the PNG with red and blue swapped. Every pixel of pics_1.png would be (30, 30, 200). The file is still a 40x30 PNG named pics_1.png, so every assertion passes. The PNG is the case that matters most, because the program has to rebuild it. The PDF probably stores it as raw compressed samples, not as a PNG file. The JPEG is most likely copied through untouched, which the test already says about it.

So I want the images to carry content that can be checked. I will give each page its own colour: the PNG stays at (200, 30, 30) and the JPEG becomes (30, 60, 200). These sit in two static fields, PngColor and JpegColor, so the factory and the checks use the same values. I keep the signature of MakePicturePdf unchanged, since both tests call it with only a path. I also update its summary and the header comment, which lists what the tests check, because pixel colours now belong on that list.

For the check itself I add a helper, AssertFilled. It loads the file as Image<Rgb24> and requires every channel of every pixel to lie within a tolerance of the expected colour. Its message names the pixel position and both colours, so a failure points straight at the problem. I use Image.Load<Rgb24>, the pixel indexer and Rgb24 from ImageSharp, which the file already imports, plus System.Math, so no new using lines are needed.

The tolerance differs by format. The PNG is lossless all the way through: the test encodes it from an Rgb24 image, and the program should decode it back to the same samples, so it must match exactly and the tolerance is 0. The JPEG is lossy. Even a flat colour can shift by a few levels on the trip through YCbCr and quantisation, so I add a JpegTolerance constant of 12. That is wide enough for rounding and far too narrow to hide a swapped or wrong colour.

With the new lines, the channel-swap example gives (30, 30, 200) against PngColor (200, 30, 30). The red channel is off by 170, so AssertFilled fails at pixel (0,0). A program that put page 1's image under page 2's name would already fail the size check. Now it would also fail the colour check, because red is not within 12 of (30, 60, 200).

The tree run in the first test never checks its exit code. It only looks at tree/sub. The source folder "in" also holds pics.pdf at its root. Because in/sub/more.pdf lands in tree/sub, the layout is mirrored, so pics.pdf should land at the root of tree. I will reuse the run variable, assert exit code 0, and assert that tree holds pics_1.png and pics_2.jpg. Names uses Directory.GetFiles, which does not descend into subfolders, so the "sub" folder does not appear in that list. I also run the colour checks on the files in tree/sub.

In the second test, the first three runs discard their result. A run that crashed after writing some files would go unnoticed. I will capture each result in run, declared once at the top, and assert code 0. The final run, the one without /Prefix, then becomes a plain assignment instead of a second `var run`. Its assertions stay the same: exit code 1 and the "ERROR: No Prefix Specified. [:]" text.

The page option is only tried with /PageNumber=2. With a two-page file, "page 2 only" and "page 2 onward" give the same single file, so the test cannot tell them apart. I add a run with /PageNumber=1 into a folder named first. The expected result is exactly pics_1.png, filled with PngColor. If the option meant "from this page on", both files would appear and the array comparison would fail. If the program numbered pages from zero, page 1 would yield the JPEG, and both the name and the colour check would catch it. I also check the colour of the page 2 output in "page", so picking a page is tied to that page's content and not just to its file name.

The AddKey run keeps its name check. I add colour checks on img_1_1.png and img_2_2.jpg so that adding the key is shown not to change which image ends up in which file. Its comment about both numbers being equal stays true, since each page still holds one image.

I considered checking a single centre pixel instead of every pixel. The images are small, at most 64x48, so a full scan costs nothing. A full scan also catches a row stride bug, where the first rows look right and later rows are shifted. A centre sample could miss that. I also considered comparing against the bytes fed into the PDF. But the program rebuilds the PNG, so its bytes will not match even when the pixels are correct. Comparing colours is the right level.

Nothing the tests rely on changes. The App constant, the Names helper and the existing array comparisons stay as they are. Every existing assertion is kept, and the new ones only add requirements. The remaining risk is the tree-root expectation. It follows from the sub folder being mirrored, but it is an inference about the program's layout. If the program put root files somewhere else, this assertion would be the one to revisit.

@@ -1,9 +1,10 @@
 /*
- * Builds a two-page PDF with one image per page and runs the image extraction program on it,
- * checking the file names, pixel sizes and formats it writes. One test covers a single file and a
- * tree; the other covers the options that pick a page, name the files and add a key, and the error
- * for a missing prefix. Names lists the written files in a fixed order so each check can compare
- * whole arrays.
+ * Builds a two-page PDF with one image per page, each filled with its own colour, and runs the
+ * image extraction program on it, checking the file names, pixel sizes, formats and pixel colours
+ * it writes. One test covers a single file and a tree; the other covers the options that pick a
+ * page, name the files and add a key, and the error for a missing prefix. Names lists the written
+ * files in a fixed order so each check can compare whole arrays, and AssertFilled checks that a
+ * written image still holds the colour of the page it came from.
  */
 using System.IO;
 using PdfSharpCore.Drawing;
@@ -18,8 +19,17 @@
     {
         const string App = "002_ExtractImages/ExtractImage";
 
+        // Each page has its own colour, so an extracted file can be traced back to its page and a
+        // channel mix-up shows as a wrong colour.
+        static readonly Rgb24 PngColor = new Rgb24(200, 30, 30);
+        static readonly Rgb24 JpegColor = new Rgb24(30, 60, 200);
+
+        // JPEG is lossy, so a flat colour may come back a few levels off on each channel.
+        const int JpegTolerance = 12;
+
         /// <summary>
-        /// A PDF with a 40x30 PNG image on page 1 and a 64x48 JPEG on page 2.
+        /// A PDF with a 40x30 PNG image on page 1 filled with PngColor and a 64x48 JPEG on page 2
+        /// filled with JpegColor.
         /// </summary>
         static void MakePicturePdf(string path)
         {
@@ -28,7 +38,7 @@
             foreach (bool jpeg in new[] { false, true })
             {
                 MemoryStream stream = new MemoryStream();
-                using (Image<Rgb24> image = new Image<Rgb24>(jpeg ? 64 : 40, jpeg ? 48 : 30, new Rgb24(200, 30, 30)))
+                using (Image<Rgb24> image = new Image<Rgb24>(jpeg ? 64 : 40, jpeg ? 48 : 30, jpeg ? JpegColor : PngColor))
                 {
                     // The JPEG is encoded as JPEG here so the test can check the program writes it
                     // out without converting it.
@@ -63,9 +73,19 @@
             Assert.Equal((64, 48), (jpg.Width, jpg.Height));
             // The extension alone would not prove the format, so the bytes are checked to be JPEG.
             Assert.Equal("JPEG", Image.DetectFormat(Path.Combine(work, "out", "pics_2.jpg")).Name);
+            // The pixels must survive too: the PNG is lossless and must match exactly, the JPEG
+            // within the small error its encoding allows.
+            AssertFilled(Path.Combine(work, "out", "pics_1.png"), PngColor, 0);
+            AssertFilled(Path.Combine(work, "out", "pics_2.jpg"), JpegColor, JpegTolerance);
 
-            Programs.Run(work, App, "/Source=in", "/SourceType=tree", "/Target=tree", "/Prefix=%filename");
+            run = Programs.Run(work, App, "/Source=in", "/SourceType=tree", "/Target=tree", "/Prefix=%filename");
+            Assert.Equal(0, run.Code);
+            // The tree keeps its layout: the PDF at the source root lands at the target root and
+            // the one in sub lands in sub.
+            Assert.Equal(new[] { "pics_1.png", "pics_2.jpg" }, Names(Path.Combine(work, "tree")));
             Assert.Equal(new[] { "more_1.png", "more_2.jpg" }, Names(Path.Combine(work, "tree", "sub")));
+            AssertFilled(Path.Combine(work, "tree", "sub", "more_1.png"), PngColor, 0);
+            AssertFilled(Path.Combine(work, "tree", "sub", "more_2.jpg"), JpegColor, JpegTolerance);
         }
 
         [Fact]
@@ -76,20 +96,53 @@
 
             // Only page 2 is extracted; %FileName in another case shows the token is matched
             // regardless of case.
-            Programs.Run(work, App, "/Source=pics.pdf", "/Target=page", "/Prefix=%FileName", "/PageNumber=2");
+            var run = Programs.Run(work, App, "/Source=pics.pdf", "/Target=page", "/Prefix=%FileName", "/PageNumber=2");
+            Assert.Equal(0, run.Code);
             Assert.Equal(new[] { "pics_2.jpg" }, Names(Path.Combine(work, "page")));
-            Programs.Run(work, App, "/Source=pics.pdf", "-Target", "page:2", "/Prefix=%FileName", "/PageNumber=2");
+            AssertFilled(Path.Combine(work, "page", "pics_2.jpg"), JpegColor, JpegTolerance);
+            run = Programs.Run(work, App, "/Source=pics.pdf", "-Target", "page:2", "/Prefix=%FileName", "/PageNumber=2");
+            Assert.Equal(0, run.Code);
             Assert.Equal(new[] { "pics_2.jpg" }, Names(Path.Combine(work, "page:2")));
+
+            // Page 1 alone gives only the PNG, which shows the option picks exactly one page and
+            // does not mean "from this page on" or count pages from zero.
+            run = Programs.Run(work, App, "/Source=pics.pdf", "/Target=first", "/Prefix=%filename", "/PageNumber=1");
+            Assert.Equal(0, run.Code);
+            Assert.Equal(new[] { "pics_1.png" }, Names(Path.Combine(work, "first")));
+            AssertFilled(Path.Combine(work, "first", "pics_1.png"), PngColor, 0);
 
             // AddKey adds a second number to each name; with one image per page both numbers are
             // equal here.
-            Programs.Run(work, App, "/Source=pics.pdf", "/Target=key", "/Prefix=img", "/AddKey");
+            run = Programs.Run(work, App, "/Source=pics.pdf", "/Target=key", "/Prefix=img", "/AddKey");
+            Assert.Equal(0, run.Code);
             Assert.Equal(new[] { "img_1_1.png", "img_2_2.jpg" }, Names(Path.Combine(work, "key")));
+            AssertFilled(Path.Combine(work, "key", "img_1_1.png"), PngColor, 0);
+            AssertFilled(Path.Combine(work, "key", "img_2_2.jpg"), JpegColor, JpegTolerance);
 
             // Without /Prefix there is no name to build, so the run fails.
-            var run = Programs.Run(work, App, "/Source=pics.pdf", "/Target=out");
+            run = Programs.Run(work, App, "/Source=pics.pdf", "/Target=out");
             Assert.Equal(1, run.Code);
             Assert.Contains("ERROR: No Prefix Specified. [:]", run.Output);
+        }
+
+        /// <summary>
+        /// Checks that every pixel of the image at path lies within tolerance of color on each
+        /// channel, naming the first pixel that does not.
+        /// </summary>
+        static void AssertFilled(string path, Rgb24 color, int tolerance)
+        {
+            using (Image<Rgb24> image = Image.Load<Rgb24>(path))
+            {
+                for (int y = 0; y < image.Height; y++)
+                    for (int x = 0; x < image.Width; x++)
+                    {
+                        Rgb24 pixel = image[x, y];
+                        Assert.True(System.Math.Abs(pixel.R - color.R) <= tolerance
+                            && System.Math.Abs(pixel.G - color.G) <= tolerance
+                            && System.Math.Abs(pixel.B - color.B) <= tolerance,
+                            $"Pixel ({x},{y}) of {Path.GetFileName(path)} is {pixel}, expected {color}");
+                    }
+            }
         }
 
         static string[] Names(string folder)
